A TransfereinstellungRueckmeldungDTO can be built from a module name and a status name, but the constructor takes whatever it is given. Null, an empty string or plain blanks yield an object that looks complete yet names no module or no status, and the mistake only surfaces later, if at all. Creating one from names should fail at once with an argument exception that says which of the two is unusable. Usable names must be kept exactly as passed, including any surrounding blanks. Setting ModulName and StatusName directly must stay unchecked, because stored rows may hold empty names.

The constructor that takes modulname and statusname copies both arguments straight into the fields. Nothing looks at them first. The two strings are the only thing this constructor is told, and its own comment says that Id and IdTransfereinstellung are left null. So at that moment the pair is all that says what the object stands for. If one half is null or blank, the object refers to no module or to no status, and nothing about it shows that something went wrong.

Take an empty module name with the status "Fertig". Under the present lines the call succeeds, modulName holds the empty string and statusName holds "Fertig". With "Import" and null it also succeeds, and statusName is null. The comment says a null Id is written as DBNull, so a null status name probably ends up as DBNull in the row too. Whoever reads that row later has little chance of finding the code that passed the bad value. With the check in place, the first call throws an ArgumentException whose parameter name is modulname, and the second throws an ArgumentNullException whose parameter name is statusname.

The obvious alternative is to put the check into the property setters, which would cover every way of filling the object. I decide against it. Both properties carry a DTOPropertyInfo attribute, and filling an object from a row probably goes through those setters. A row that already holds NULL or an empty name would then make loading throw, and one bad old record could block a whole set of settings. The setter for ModulName is a plain assignment today and stays one. The price is that code which fills the properties by hand is not protected, so I want that difference stated on both properties, where someone would otherwise take it for an oversight.

Another alternative is to repair the input quietly, for instance by trimming it or by turning blanks into null. Trimming would change the name a caller gets back from the one it passed in, and other code probably compares these names exactly. Turning blanks into null merely trades one meaningless value for another. So the check decides only whether a name is usable and returns it untouched. "Import" followed by a space is still accepted and is still stored with the space.

Both arguments need the same rule, so I put it into one small private static method that takes the name and the parameter name and returns the name. That keeps the constructor at two assignments and prevents the two checks from drifting apart. I use Trim and a length comparison for the blank test, since that works on every framework version, and I do not know which one this project targets. Null has to be tested first, because Trim on a null reference would throw a NullReferenceException, which tells the caller nothing about the argument.

The order of the checks matters slightly when both names are bad. The module name is assigned first, so it is the one reported, and the status name shows up only once the first is fixed. That seems acceptable for a programming error. Since ArgumentNullException derives from ArgumentException, a caller that wants to handle both cases needs only one catch, and the documentation on the constructor can name the base type alone.

TransfereinstellungDTO holds an array of these objects and exposes it as Rueckmeldungen. The type, the constructor signature and the property types stay the same, so that class compiles and behaves as before. What still has to be checked is whether any caller of the two-argument constructor passes null or an empty string on purpose and fills in the name afterwards. Such a caller would now get an exception and would have to set the properties instead.

A test should pin down null, the empty string and a string of blanks for each argument in turn, with the parameter name asserted each time. It should also show that a valid pair comes back unchanged, including one with a trailing space, and that both names being bad reports modulname. A last case should set ModulName and StatusName to null and to the empty string on an existing object and expect no exception, because that leniency is deliberate.

@@ -34,12 +34,39 @@
 
         /// <summary>
         /// Leaves Id and IdTransfereinstellung null, which ToDataRow writes as DBNull.
+        /// Both names are required, since without them the object refers to no module or no
+        /// status. They are kept exactly as given, including surrounding white space.
         /// </summary>
+        /// <param name="modulname">Name of the module, neither null nor blank.</param>
+        /// <param name="statusname">Name of the status, neither null nor blank.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the names is null, empty or only white space.
+        /// </exception>
         public TransfereinstellungRueckmeldungDTO(string modulname, string statusname)
         {
-            this.modulName = modulname;
-            this.statusName = statusname;
+            this.modulName = PruefeName(modulname, "modulname");
+            this.statusName = PruefeName(statusname, "statusname");
         }
+        #endregion
+        #region Pruefung
+
+        /// <summary>
+        /// Returns the name unchanged if it is usable and throws otherwise. The parameter name is
+        /// passed on to the exception, so that the caller sees which argument is wrong.
+        /// </summary>
+        private static string PruefeName(string name, string parameterName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be empty or only white space.", parameterName);
+            }
+            return name;
+        }
+
         #endregion
         #region Eigenschaften
 
@@ -57,6 +84,10 @@
             set { idTransfereinstellung = value; }
         }
 
+        /// <summary>
+        /// Not checked when set, unlike in the constructor: a stored row may hold NULL or an empty
+        /// Modulname and must still be loadable.
+        /// </summary>
         [DTOPropertyInfo("Modulname", DbType.String)]
         public string ModulName
         {
@@ -69,6 +100,10 @@
                 modulName = value;
             }
         }
+        /// <summary>
+        /// Not checked when set, unlike in the constructor: a stored row may hold NULL or an empty
+        /// Statusname and must still be loadable.
+        /// </summary>
         [DTOPropertyInfo("Statusname", DbType.String)]
         public string StatusName
         {
